The ribbon draws a divider beside any group that is itself visible, even when every command inside that group is hidden. Users with restricted permissions can end up with doubled or trailing dividers around an empty space. A group with nothing visible inside should count as hidden for the dividers, and they should stay correct as individual commands appear or disappear.

UpdateDividers decides whether a group counts by looking at `child.Visibility` alone. A group panel that is Visible but whose buttons are all Collapsed therefore still releases the pending divider and marks itself as a visible group. The ribbon also hides the delete, new and export commands from per-user permissions, and some of those are probably single buttons inside a group rather than whole groups. On top of that, the constructor subscribes only to the StackPanel groups' own IsVisibleChanged, so hiding a button inside a group does not rerun the calculation.

Take a visible group, a divider, a group whose two buttons are both collapsed, a second divider and another visible group. Today the empty group releases the first divider and the last group releases the second, so two dividers stand next to each other around nothing. With the new test the empty group is skipped, the first divider stays pending, the second never becomes pending, and the last group shows just the first one. If the empty group comes last, after one divider, that divider is drawn today with nothing behind it; afterwards it stays collapsed.

I could collapse the group panel itself when its commands are gone, but then the ribbon would have to remember whether it or a screen had hidden the group before showing it again. Asking what a group contains leaves every group's Visibility alone. Calling UpdateDividers wherever permissions are applied would cover only that one path, whereas screens receive the ribbon and may well toggle buttons themselves. So I watch the elements inside the groups, going down through nested panels, because a group may arrange its buttons in an inner panel. Judging contents for every kind of panel also means watching every group and not only StackPanels; otherwise a Grid group that was empty on load would not get its divider back. The dividers must stay out of the watching, since UpdateDividers changes their visibility and would trigger itself.

A few cases need care. The test reads Visibility and not IsVisible, so a ribbon that is momentarily off screen is still judged by its own settings. If a button changes while the ribbon is hidden, its IsVisible does not change, but the group raises the event once the ribbon is shown again. A panel with no children at all keeps counting as visible, as it does now, because it may be a sized spacer. A visible caption inside a group also keeps the group counted. Elements added to a group after construction are not watched.

A test should pin down an empty group in the middle and at the end, a nested panel with only collapsed buttons, and a button that becomes visible after load and brings its divider back. I qualify Panel with its full namespace, because the class already does so for UserControl, which suggests that short control names can clash in this project.

@@ -3,7 +3,8 @@
  * delete, new and export commands from stored per-user permissions. ValidPermision climbs from a
  * screen to its hosting Frame, matches the frame's current source against a Pantalla route, then
  * reads the PermisosUsuario row for that screen and SharedData.UsuaItem. The divider logic runs on
- * load and again whenever a StackPanel group changes visibility.
+ * load and again whenever a group, or an element inside one, changes visibility. A group whose
+ * elements are all hidden counts as hidden.
  */
 using JaltaNix.Data.Data;
 using JaltaNix.Data.Models;
@@ -30,9 +31,36 @@
             // Al iniciar
             this.Loaded += (s, e) => UpdateDividers();
 
-            // Cuando algún grupo cambie de visibilidad
-            foreach (var panel in GroupsPanel.Children.OfType<StackPanel>())
-                panel.IsVisibleChanged += (s, e) => UpdateDividers();
+            // Cuando algún grupo, o algún elemento dentro de él, cambie de visibilidad.
+            // Los divisores se excluyen porque UpdateDividers cambia su visibilidad.
+            foreach (var group in GroupsPanel.Children.OfType<UIElement>().Where(x => x is not Rectangle))
+                WatchVisibility(group);
+        }
+
+        private void WatchVisibility(UIElement element)
+        {
+            element.IsVisibleChanged += (s, e) => UpdateDividers();
+
+            if (element is System.Windows.Controls.Panel panel)
+            {
+                foreach (UIElement child in panel.Children)
+                    WatchVisibility(child);
+            }
+        }
+
+        /// <summary>
+        /// True when the element is visible and, if it is a panel with children, at least one of
+        /// them has visible content too. A panel without children counts by its own visibility.
+        /// </summary>
+        private static bool HasVisibleContent(UIElement element)
+        {
+            if (element.Visibility != Visibility.Visible)
+                return false;
+
+            if (element is System.Windows.Controls.Panel panel && panel.Children.Count > 0)
+                return panel.Children.OfType<UIElement>().Any(HasVisibleContent);
+
+            return true;
         }
 
         private void UpdateDividers()
@@ -52,7 +80,7 @@
                     if (hasVisibleGroup && lastDivider == null)
                         lastDivider = rect;
                 }
-                else if (child.Visibility == Visibility.Visible)
+                else if (HasVisibleContent(child))
                 {
                     if (lastDivider != null)
                         lastDivider.Visibility = Visibility.Visible;
